The solver looks for candidate parts only within the part family it has been given. If that family has no fitting of the needed type or size, the lookup fails, even when another family in the same pipe system could supply one. Callers can only clear the family themselves and ask again. They should be able to opt in to accepting parts from other families when the chosen one yields nothing, and to find out afterwards whether that happened, so a mixed-family result need not go unnoticed. Without opting in, results must stay exactly as they are.

Outside test mode, GetSilent makes exactly one request. It creates a SilentSolution, hands over the settings of the type together with m_pipeSystem, m_partFamily and m_pipeMaterial, and returns whatever boolean comes back. The part family is therefore a fixed input to the only search that takes place. If that search finds nothing, the caller gets false, and nothing in this class tries a wider question.

That is a real gap, because a part family is a narrower choice than a pipe system. A family may well cover elbows and couplings in common sizes and have no reducer for an unusual pair of dimensions. The solver then reports failure in the same way as if the whole pipe system had nothing to offer. A caller that would accept a neighbouring family has to set PartFamily to null, call again, and restore the old value afterwards, which is easy to get wrong on a solver that several steps share.

I want this to be an option on the solver, off by default. Strict adherence to a family is a legitimate demand, and callers act on a false result: SegmentSplitter and ReducerAdder both branch on it. If the wider search always ran, those branches would be reached less often and layouts could quietly start mixing families. With AllowOtherPartFamilies left false, the first search has the same arguments as today and its result is returned either way.

The order of the two searches matters. The chosen family goes first, and only when it gives false does the second search run, with no family. Searching without a family from the start would be simpler, but it would throw the preference away, since a part from another family might be picked although the preferred one has a perfectly good match. As a fallback, the preference still wins whenever it can.

Take a solver whose PartFamily is some family F, and an elbow type for which F has no match while another family in the pipe system does. Today the single search with F gives false and GetSilent returns false with no further attempt. With the option set, the search with F gives false, the search with null gives true, and GetSilent returns true. With the option unset, the same input still returns false after one search.

Now take a coupling that F does contain. Today the search with F returns true. Under the new behaviour it also returns true straight away, whether or not the option is set, and the second search never starts. The cost of the option is thus confined to lookups that would otherwise have failed.

Using null to mean no family rests on an assumption about SilentSolution. A solver whose PartFamily was never set already passes null if the type is a class, as I take it to be, and the catalogue tests do build a solver with only a PipeSystem, so it is probably an accepted value meaning no restriction. That still has to be checked in SilentSolution itself. It also follows that when m_partFamily is already null the second search would merely repeat the first, so I skip it and return false.

Only the family is relaxed. The pipe system, the pipe material and everything taken from the type go into the second search exactly as into the first. Loosening the material or the system would yield parts that may not fit the pipe at all, which is a different decision from accepting another product range. A single, clearly named concession is also easier for a caller to reason about than a general leniency switch.

A successful fallback should not be silent. The boolean result can only say that parts were added, so I add a read-only UsedOtherPartFamily that is true only when the second search supplied them. It describes the latest call, so GetSilent clears it on entry, before the test-mode check. Otherwise a value left from one lookup could be read as belonging to the next, and a preset part could appear to come from a foreign family. Callers have to read it before they ask for another part.

Because the request has a long argument list, I move it into a private method that takes the family as a parameter, instead of writing the call out twice. Two copies could drift apart when an argument is added. The remark about a fresh SilentSolution and SplittingSort moves with it and now speaks of searches, since one call may make two. The opening description also says that the properties are handed over unchanged, which needs its exception spelled out. Test mode ignores the option, and the note on the preset parts should say so.

Some code outside this class deserves a later look. DecisionCorrection copies settings such as PipeSystem and the preset parts to its decider one at a time, so the new option probably does not reach that decider by itself. SewerSingleTeeSolver derives from this class, and if it overrides GetSilent without calling the base version, the option has no effect there. Neither case breaks anything, because the default keeps the strict behaviour.

Tests should pin down four things against a catalogue with two families. A match in the chosen family is returned with UsedOtherPartFamily false. A miss with the option off returns false and adds nothing. A miss with the option on returns true, adds the other family's part and sets UsedOtherPartFamily. A later lookup that succeeds in the chosen family sets it back to false. I would also check that a failing first search leaves the PartCollection untouched, since the second search adds to the same collection.

@@ -3,7 +3,9 @@
  * whether any were added. There are two modes. In test mode it returns one of the preset public
  * part fields, chosen by part type code. Otherwise it builds a SilentSolution and passes it the
  * type's settings along with this solver's pipe system, part family and pipe material. Set those
- * properties before calling GetSilent, since the solver hands them over unchanged.
+ * properties before calling GetSilent, since the solver hands them over unchanged. The one
+ * exception is the part family: with AllowOtherPartFamilies set, a search that finds nothing in
+ * the family is repeated without one.
  */
 using Obsatia.Technics.Geometry;
 using Obsatia.Technics.Catalog;
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// Preset parts that GetSilent reads only when unitTest is true. A field left null means
 		/// that type is not served, and the lookup falls through to returnPart.
+		/// AllowOtherPartFamilies has no effect on them.
 		/// </summary>
 		public Part returnPart;
 		public Part couplingPart;
@@ -32,6 +35,8 @@
 		private Preferences.PartFamily m_partFamily;
 		private Material m_pipeMaterial;
 		private bool m_addWeldingSpace;
+		private bool m_allowOtherPartFamilies;
+		private bool m_usedOtherPartFamily;
 		
 		public Preferences.PipeSystem PipeSystem {
 			get { return m_pipeSystem; }
@@ -52,8 +57,29 @@
 			get { return m_addWeldingSpace; }
 			set { m_addWeldingSpace = value; }
 		}
+
+		/// <summary>
+		/// When true, GetSilent searches again without a part family if PartFamily yields nothing.
+		/// The pipe system and pipe material still apply. The default is false.
+		/// </summary>
+		public bool AllowOtherPartFamilies {
+			get { return m_allowOtherPartFamilies; }
+			set { m_allowOtherPartFamilies = value; }
+		}
+
+		/// <summary>
+		/// True if the latest GetSilent call found parts only by searching without PartFamily.
+		/// </summary>
+		public bool UsedOtherPartFamily {
+			get { return m_usedOtherPartFamily; }
+		}
 		
+		/// <summary>
+		/// Adds candidate parts for the type and returns whether any were found. PartFamily is
+		/// always tried first; see AllowOtherPartFamilies for what happens when it has no match.
+		/// </summary>
 		public virtual bool GetSilent(PartCollection parts, SolutionType type) {
+			m_usedOtherPartFamily = false;
 			if (unitTest) {
 				// The checks run in order coupling, reducer, elbow, tee, comparing codes rather
 				// than objects. Only the first match adds a part, so at most one part is added per
@@ -82,22 +108,35 @@
 				}
 				return false;
 			} else {
-				// A fresh SilentSolution and a new SplittingSort are created on every call, so no
-				// state carries over between calls.
-				return new SilentSolution()
-					.GetSilent(parts,
-						   type.PartType, type.ConnectionMethod,
-						   type.ContraMethod,
-						   type.Dimension,
-						   new SplittingSort(),
-						   type.PressureIncrement, type.Angle,
-						   m_pipeSystem,
-						   m_partFamily,
-						   type.BranchDimension, type.OutputDimension,
-						   m_pipeMaterial,
-						   type.VerticalPart, type.RisingPart,
-						   type.RectangularToRound, type.SewerTurn);
+				if (FindParts(parts, type, m_partFamily))
+					return true;
+				// Without a part family the second search would only repeat the first.
+				if (!m_allowOtherPartFamilies || m_partFamily == null)
+					return false;
+				m_usedOtherPartFamily = FindParts(parts, type, null);
+				return m_usedOtherPartFamily;
 			}
+		}
+
+		/// <summary>
+		/// Runs one search within the given part family, or without a family if it is null.
+		/// </summary>
+		private bool FindParts(PartCollection parts, SolutionType type, Preferences.PartFamily partFamily) {
+			// A fresh SilentSolution and a new SplittingSort are created on every search, so no
+			// state carries over between searches.
+			return new SilentSolution()
+				.GetSilent(parts,
+					   type.PartType, type.ConnectionMethod,
+					   type.ContraMethod,
+					   type.Dimension,
+					   new SplittingSort(),
+					   type.PressureIncrement, type.Angle,
+					   m_pipeSystem,
+					   partFamily,
+					   type.BranchDimension, type.OutputDimension,
+					   m_pipeMaterial,
+					   type.VerticalPart, type.RisingPart,
+					   type.RectangularToRound, type.SewerTurn);
 		}
 	} // SingleSolver
 
